Restoring a task grid's saved layout does not reliably bring the columns back in the order the user left them. With four or more columns some arrangements come back shuffled, although the saved positions are right. If the grid has lost a column since the layout was saved, a remaining column whose saved position is now too high is left wherever it happens to be. Users arrange these columns on purpose, so the saved left-to-right order should always return. Widths and visibility should restore as they do today, and existing layout files must keep working unchanged.

The restore code walks the saved Column elements in file order, finds each grid column by name, and sets Width, then DisplayIndex, then Visible before going on to the next element. Width and Visible belong to one column alone, so this works for them. DisplayIndex does not: a DataGridView keeps its display positions as a permutation, so giving one column a new position shifts every column between the old place and the new one. A position set early in the loop can therefore be disturbed by a later assignment, and nothing goes back to check it.

A concrete case needs only four columns. Say the grid stands as A, B, C, D, the file lists them in that order, and the saved indexes are A 2, B 3, C 1, D 0, so the user expects D, C, A, B. Setting A to 2 gives B, C, A, D. Setting B to 3 gives C, A, D, B, which quietly pulls A back to 1. Setting C to 1 gives A, C, D, B, and setting D to 0 gives D, A, C, B. A and C end up swapped, and no exception hints at it.

This is easy to miss because many arrangements come out right. Swapping two neighbours in a three-column grid, for example, survives the loop. The outcome also depends on how the grid is arranged when the restore starts, so the same saved layout can look right in one situation and wrong in another. That makes me want an approach that is correct by construction rather than one that adds a correction for particular patterns.

The second weakness is the bound check. An index that is not below ColumnCount is skipped, which avoids an exception but throws away the information the index carries. Suppose a layout was saved with four columns as A 0, R 1, C 3, D 2, and the grid now has only A, C and D. The name lookup passes over R, A goes to 0, C is skipped because 3 is not below 3, and D goes to 2. The result is A, C, D, while the saved order without R is plainly A, D, C.

Both problems go away if I treat the saved indexes as a ranking rather than as absolute positions. I collect the grid columns that the file knows, sort them by saved DisplayIndex, and then assign 0, 1, 2 and so on in that sequence. When position n is filled, positions 0 to n-1 already hold their final columns, so the column being placed can only come from n or further right. The shift it causes stays to the right of everything already settled, and no earlier assignment is undone.

Running the first example through this gives the order D, C, A, B. Placing D at 0 turns A, B, C, D into D, A, B, C. Placing C at 1 gives D, C, A, B, and the last two assignments find A and B already in place. In the second example the ranking is A, D, C with positions 0, 1 and 2, so C lands last, where its saved index of 3 says it belongs relative to the others. For a file whose indexes run from 0 without gaps, the ranks equal the saved values.

I considered keeping the single loop and merely sorting the elements by saved index before walking them. That cures the shuffling but leaves the skipped index: in the second example D would still go to 2 and C would stay at 1. Clamping a high index to the last position would help there, but it remains guesswork when several indexes are too high. Ranking covers both with one rule, and it makes the bound check unnecessary, because there can never be more ranked columns than the grid has.

That last claim depends on each column appearing once in the ranking. The saving code should not write the same name twice, but a file changed by hand might contain it, and a plain list would then count that column twice and could run past the column count. I key the saved indexes by the column object, so a repeated name counts once and the later entry wins, which is also how Width and Visible behave when the loop meets a name twice.

Equal indexes can arise without any tampering. Saving keeps entries for columns that the grid no longer has, so such an entry holds an old index while the remaining columns are saved with new ones. If the column later returns to the grid, two columns may share an index. I break the tie by the column's Index in the grid, so the result is the same every time. A column the file has never heard of gets no assignment and ends up to the right of all the ranked ones.

The ordering has to come after the loop, so the loop keeps Width and Visible and the order is applied in one pass over the same Columns element. Reading the indexes and assigning the positions are separate steps, and I give each its own helper beside the restore code, working on _gridView like the rest of it. Nothing changes in what is written to disk: DisplayIndex is still stored as a string, and only its reading differs. The comments that describe the file and the restore should say that the values act as a ranking.

One thing remains to be checked on a real form. If any task grid uses frozen columns, the grid has its own rules about where they may sit, and I would want to see a restore with one frozen column. The present loop assigns DisplayIndex to such columns as well, so this is not a new kind of operation, though the intermediate arrangements differ.

A test should pin the four-column case above and expect D, C, A, B, ideally from more than one starting arrangement, since the outcome must no longer depend on it. A second should restore the layout with the missing column R and expect A, D, C. A third should give two columns the same saved index and check that the order is stable and nothing throws. Each should also confirm that widths and visibility match the file, including for a hidden column, which still takes part in the ordering.

@@ -5,8 +5,9 @@
  * or creates the file through GenerateConfigureFile, then hands the root element to a private
  * helper that reads or edits it. The file nests Users, User with a Name attribute, Tasks, Task
  * with a Name, Columns, and Column elements holding Name, Width, DisplayIndex and Visible as
- * strings. The helpers read the static fields rather than parameters, so they depend on the entry
- * point setting them first.
+ * strings. On restore the DisplayIndex values of a task only rank its columns from left to right;
+ * they may have gaps or repeats once the grid's columns have changed. The helpers read the static
+ * fields rather than parameters, so they depend on the entry point setting them first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Applies the saved layout for this user and task to the grid; nothing changes if the file
-        /// has no matching user or task.
+        /// has no matching user or task. The columns return in their saved left-to-right order,
+        /// whatever order the grid shows when this is called.
         /// </summary>
         public static void GetSpecifyTaskGridFormat(string userName, string taskName)
         {
@@ -150,7 +152,8 @@
         /// Three cases: an unknown user gets a new User, Tasks and Task with one Column per grid
         /// column; a known user without this task gets a new Task with all columns; an existing
         /// task has each grid column compared, and only changed or new columns are written. Columns
-        /// in the file that the grid no longer has are kept. The file is saved in every case.
+        /// in the file that the grid no longer has are kept with their old DisplayIndex, which may
+        /// then equal the index of a column still in the grid. The file is saved in every case.
         /// </summary>
         static private void SaveToConfigureFile(XElement rootElem)
         {
@@ -242,7 +245,8 @@
 
         /// <summary>
         /// Saved columns are looked up by name in the grid, and the null check skips names the grid
-        /// does not have. Width and Visible are applied directly.
+        /// does not have. Width and Visible are applied directly. The order is applied after the
+        /// loop, because setting the DisplayIndex of one column shifts the columns around it.
         /// </summary>
         static private void GetFormatFromConfigureFile(XElement rootElem)
         {
@@ -259,18 +263,51 @@
                         if (dataGridViewColumn != null)
                         {
                             dataGridViewColumn.Width = Convert.ToInt32(columnElem.Attribute("Width").Value);
-                            int DisplayIndex = Convert.ToInt32(columnElem.Attribute("DisplayIndex").Value);
-                            // A DisplayIndex must be below the column count or the grid throws. An
-                            // index saved when the grid had more columns, say 9 for a 6-column
-                            // grid, is skipped and the column keeps its position.
-                            if (DisplayIndex < _gridView.ColumnCount)
-                            {
-                                dataGridViewColumn.DisplayIndex = DisplayIndex;
-                            }
                             dataGridViewColumn.Visible = Convert.ToBoolean(columnElem.Attribute("Visible").Value);
                         }
                     }
-                }
+                    ApplyColumnOrder(GetColumnsInSavedOrder(columnsElem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid columns that have a saved entry, sorted by their saved DisplayIndex.
+        /// Entries for columns the grid does not have are left out. Columns with the same saved
+        /// index follow the order of the grid's column collection.
+        /// </summary>
+        static private List<DataGridViewColumn> GetColumnsInSavedOrder(XElement columnsElem)
+        {
+            // Keyed by column, so a name listed twice counts once and the later entry wins, as it
+            // does for Width and Visible.
+            Dictionary<DataGridViewColumn, int> savedIndexes = new Dictionary<DataGridViewColumn, int>();
+            foreach (XElement columnElem in columnsElem.Elements())
+            {
+                DataGridViewColumn column = _gridView.Columns[columnElem.Attribute("Name").Value];
+                if (column != null)
+                {
+                    savedIndexes[column] = Convert.ToInt32(columnElem.Attribute("DisplayIndex").Value);
+                }
+            }
+            return savedIndexes.OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key.Index)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the given columns at the left of the grid in the order of the list; grid columns
+        /// that are not in the list end up to the right of them.
+        /// </summary>
+        static private void ApplyColumnOrder(List<DataGridViewColumn> orderedColumns)
+        {
+            // Filling the positions from left to right means each column comes from its target or
+            // from further right, so the columns already placed do not move again. The position
+            // is the rank in the list, not the saved index: saved indexes 0, 2 and 3 become 0, 1
+            // and 2, which always stays below the column count.
+            for (int position = 0; position < orderedColumns.Count; position++)
+            {
+                orderedColumns[position].DisplayIndex = position;
             }
         }
 
